The pet cover picks one pet when it appears and then stays on it until somebody clicks left or right, so a player who just waits sees a single picture. We want the cover to be able to move on to the next pet by itself after a time set in the inspector, off by default so existing scenes look the same. A pet chosen with the arrows should stay up longer than an ordinary turn, with that time adjustable too. Automatic turns should pass over pets whose picture fails to load, and a cover that was hidden should give its pet a full turn again.

Today the cover moves in two situations only. While Awake runs, its loop calls OnClick_Right as long as petImage.tex is null and there are tries left. After that, OnClick_Left and OnClick_Right call ChangePet with showIdx - 1 or showIdx + 1. Nothing ties a step to the passing of time, so once Awake has found a picture the cover stands still until a click arrives. The class name suggests it covers a download, which is probably a stretch where the player does nothing but wait, and that is exactly when a still picture is least useful.

The need is a clock that runs while the cover is up, and a per-frame Update is the natural home for it. I considered a coroutine, but every manual step would have to stop and restart it, and disabling the object would end it silently. InvokeRepeating has the same trouble with clicks, because its rhythm takes no notice of them. An accumulated time, shownSeconds, that goes back to zero whenever a pet is shown is easier to follow. I add Time.unscaledDeltaTime to it, because a cover should keep turning even if the game behind it has its time scale at zero.

The reset belongs in the ChangePet overload that takes a key and a name, right after petName.text is set. That is where the picture and the name actually change, and the index overload probably ends up there, since it is the one the arrows use. Whoever calls either overload from elsewhere then gets a full turn for the pet they asked for, with no extra call. A direct call with a key and a name does not touch showIdx there, so the next automatic turn continues from the old index; that is how the arrows behave after such a call too, and I leave it.

A click should count for more than an automatic turn. If somebody goes back to look at a pet, moving on after the ordinary interval is irritating. So I keep a flag, pickedByHand, that ChangePet clears and the click path sets after the call returns. The order matters: setting it before would let ChangePet wipe it out. Update then waits for the larger of autoAdvanceSeconds and holdAfterClickSeconds. Taking the larger value means an interval of 15 with a hold of 10 still gives a clicked pet 15 seconds, never less than its neighbours.

This makes the call in Awake's loop wrong in meaning. It uses OnClick_Right as a plain step, and with the flag in place the pet the cover opens on would be taken for one chosen by hand and be held for the longer time. Calling ChangePet(showIdx + 1) there is the same step that OnClick_Right performs today, without the claim that a person asked for it. The condition and the cap on tries stay as they are, so the opening pet is the same one as before.

Automatic turns also need an answer for pictures that do not load. Awake already treats a null petImage.tex as a reason to go one further, and a slideshow that rests on an empty frame for a whole interval would look broken. The automatic step therefore moves at least once and goes on while tex is null, for at most petList.Count steps, which brings it back to where it started in the worst case. This rests on LoadTex leaving tex null after a failure and finishing before it returns. Awake's loop suggests both, but it still has to be checked in ImageFromFile. If a failed load keeps the old texture instead, the turn simply stops at the first step, as an arrow click does.

Take three pets, autoAdvanceSeconds at 5, holdAfterClickSeconds at 10 and the cover open on index 1. Under the present lines it is still on index 1 after a minute without clicks. Under the new ones it goes to index 2 after about 5 seconds, and 5 seconds later it asks for index 3, which ChangePet's comment says becomes the first pet. If the player clicks left after 4 seconds on index 1, index 0 comes up and stays for about 10 seconds before index 1 returns. If the picture at index 1 does not load, a turn from index 0 goes through 1 and settles on 2 in the same frame.

The edge cases are few. With autoAdvanceSeconds at its default of 0, Update returns at once, so existing scenes keep their behaviour; the remaining trace is a little bookkeeping in ChangePet and the click path. With no pets or only one, Update also returns, because the sole possible turn would load the same picture again. Clicks with no pets behave as they do now, as the flag is set only after ChangePet has returned.

Hiding the cover needs one more small thing. Update does not run on a disabled object, so without a reset a cover hidden at 4.9 of 5 seconds would change its pet almost as soon as it came back. OnEnable sets shownSeconds to zero for that reason, and leaves the flag alone, so a pet picked by hand still gets its longer stay. A long frame, for instance after the app returns from the background, can bring a turn forward, but never more than one, since the turn itself resets the time.

A test should pin down that showIdx never moves by itself at an interval of 0, that it moves once per interval otherwise, and that a click both restarts the wait and lengthens it. It should also cover an interval longer than the hold, a pet without a picture in the middle of the list, a list where no picture loads, which must end after one round, and an opening pet that gets the ordinary interval and not the longer one.

@@ -2,7 +2,8 @@
  * Shows one pet at a time, with its big image and name, from the pets that
  * SceneLoading.WhichPetsExist reports, plus a row of dot sprites marking the current one. Awake
  * builds one dot per pet, picks a start index from elapsed real time, then steps right until an
- * image loads or every pet has been tried.
+ * image loads or every pet has been tried. With autoAdvanceSeconds set, Update then moves on to
+ * the next pet by itself, and leaves a pet picked with the arrows up for longer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
     [Header("- Prefabs -")]
     public GameObject prefabDot;
+
+    [Header("- Slideshow -")]
+    // Seconds each pet stays up before the next one follows by itself. 0 or less turns this off.
+    public float autoAdvanceSeconds = 0f;
+    // Seconds a pet picked with the arrows stays up, if that is longer than autoAdvanceSeconds.
+    public float holdAfterClickSeconds = 10f;
+
+    float shownSeconds = 0f;
+    bool pickedByHand = false;
 
     //----------------[ MonoBehaviour ]----------------
 
@@ -51,8 +61,48 @@
         // The tries++ < count check caps attempts at one pass over the pets, so the loop ends if
         // no image ever loads.
         while (petImage.tex == null && tries++ < count) {
-            OnClick_Right();
+            // Not OnClick_Right, which would mark the opening pet as picked by hand.
+            ChangePet(showIdx + 1);
         }
+    }
+
+    void OnEnable() {
+        // A cover that was hidden gives the pet it shows a full turn again.
+        shownSeconds = 0f;
+    }
+
+    void Update() {
+        // With a single pet, a turn would only load the same image again.
+        if (autoAdvanceSeconds <= 0f || petList.Count < 2) {
+            return;
+        }
+
+        // Unscaled, so the pets keep turning while the game's time scale is zero.
+        shownSeconds += Time.unscaledDeltaTime;
+        float wait = autoAdvanceSeconds;
+        if (pickedByHand) {
+            wait = Mathf.Max(autoAdvanceSeconds, holdAfterClickSeconds);
+        }
+        if (shownSeconds >= wait) {
+            AutoAdvance();
+        }
+    }
+
+    //----------------[ Private Methods ]----------------
+
+    void AutoAdvance() {
+        // Steps at least once, and passes over pets whose image does not load. One round at most,
+        // which ends on the pet it started from.
+        int tries = 0;
+        do {
+            ChangePet(showIdx + 1);
+        } while (petImage.tex == null && ++tries < petList.Count);
+    }
+
+    void StepByHand(int step) {
+        ChangePet(showIdx + step);
+        // Set after the call, because ChangePet clears it.
+        pickedByHand = true;
     }
 
     //----------------[ Public/Internal Methods ]----------------
@@ -82,13 +132,17 @@
     public void ChangePet(string key, string name) {
         petImage.LoadTex("/pets/Pet" + key + "/Pet" + key + "_Big.png");
         petName.text = name;
+
+        // Every pet shown starts a new turn, whoever asked for it.
+        shownSeconds = 0f;
+        pickedByHand = false;
     }
 
     public void OnClick_Left() {
-        ChangePet(showIdx - 1);
+        StepByHand(-1);
     }
 
     public void OnClick_Right() {
-        ChangePet(showIdx + 1);
+        StepByHand(1);
     }
 }
